When someone fills in a new COPD questionnaire, the BMI line stays hidden, although their BMI is what question 3 is scored on. They type a height and a weight, and a mistyped digit shifts the score with nothing on screen to hint at it. Please show the BMI, to two decimals, while the two boxes are being filled in, and keep it current as they change. The line should stay out of sight until both values are usable positive numbers. Saved answers, scores and the display of stored questionnaires must not change.

When no stored questionnaire is supplied, the Load handler does one thing with BMILabel: it sets Visible to false. The BMI is only worked out inside the save path, where the height and weight boxes are parsed and weidth is divided by the squared height times 0.0001. The person answering therefore never sees the number that the bands for question 3 are applied to. Typing 107 instead of 170 moves the result a long way, and nothing on the form gives it away before the answers are sent.

The label already exists and is coloured in the constructor, so I don't need a new control. Its text comes from the designer, and the stored-questionnaire display probably appends the value to that text. I want the same look in entry mode, but appending repeatedly would pile up numbers with each keystroke. So I remember the designer's text once in the constructor, right after the colour is set, and always rebuild the label from that caption plus the current value.

I hook TextChanged on both boxes rather than Leave. With Leave, the figure would only appear once focus moves away, and someone who types the second value and scrolls on might never see it. The cost is that half-typed values produce odd figures: with 65 in the weight box and the height at 17 on the way to 170, the label briefly reads about 2249. I accept that, since it corrects itself on the next digit. A minimum height would hide the line for entries that saving still accepts.

The subscriptions go in the constructor instead of Load. That way they are attached exactly once per form instance, and the caption is captured before anything can alter the label. In Load, the entry branch calls the same refresh routine instead of hiding the label directly. With empty boxes the outcome is the same as today, a hidden line. The form that opens stored records passes a Questionnaire, so it doesn't reach that branch; I expect the stored display not to write to the height or weight boxes, which means the handler should stay quiet there.

The formula should not live in two places, because a preview that disagrees with the saved value would be worse than none. I move the division into a small helper and let both the save path and the preview call it. The expression is the same, with the same cast to float, so the stored answer keeps its unrounded value and the band comparison sees what it saw before. Only the displayed text is rounded. That leaves one subtlety: a BMI a hair under 24 can display as 24.00 while still scoring as the band below it. I leave that alone, since two decimals is what was asked for and changing the scoring is not.

Take 170 and 65. Today the label stays invisible while these are typed, and saving computes roughly 22.4913, which falls in the 18.5 to 24 band and scores 4. Afterwards the label shows its caption followed by 22.49 as soon as both numbers are in, and saving still computes the same value and the same 4. If the weight is then cleared, the label returns to its bare caption and disappears.

The preview has to tolerate input that the save path need not handle at that moment: an empty box, or pasted text that isn't a number. int.TryParse covers both without throwing in the middle of typing. I also require both values to be above zero, because a height of 0 would divide by zero and put an infinity on screen. The save path keeps its present treatment of a zero, so this only concerns what is displayed.

A test should load the form without a stored questionnaire, enter 170 and 65, and check that the label ends in 22.49. It should then change the weight and confirm the old number is replaced, not followed by a second one. Clearing a box, or entering 0 as the height, should restore the bare caption. A test on Visible needs the form actually shown, because a WinForms control reports false while its parent is hidden. The existing test constructs the form without arguments, and that still works. One thing to check by eye is that the label doesn't crowd the question 3 alert in entry mode, as its position comes from the designer.

@@ -52,6 +52,11 @@
             // option panel, with the hidden 2.2 and 2.3 rows left out.
             questPanel2_1.Height = 280;
             BMILabel.ForeColor = CommonColor.MainColorWithJaldeVexBlue;
+            // The designer text is kept so the preview can rebuild the label on every change
+            // instead of appending one value after another.
+            bmiCaption = BMILabel.Text;
+            heightTextBox.TextChanged += new EventHandler(BMIInput_TextChanged);
+            weidthTextBox.TextChanged += new EventHandler(BMIInput_TextChanged);
             // Clicks on the title and on the header and option panels move focus to contentPanel,
             // so a text box loses focus when the user clicks elsewhere.
             panel1.MouseClick += new MouseEventHandler(item_MouseClick);
@@ -182,8 +187,42 @@
             }
             else
             {
+                UpdateBMIPreview();
+            }
+        }
+
+        /// <summary>
+        /// Text of BMILabel as set by the designer, without any BMI value.
+        /// </summary>
+        private string bmiCaption;
+        private void BMIInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateBMIPreview();
+        }
+
+        private void UpdateBMIPreview()
+        {
+            int height;
+            int weidth;
+            // Empty, non-numeric or zero input has no meaningful BMI, so the label is hidden.
+            if (int.TryParse(heightTextBox.Text.Trim(), out height) &&
+                int.TryParse(weidthTextBox.Text.Trim(), out weidth) &&
+                height > 0 && weidth > 0)
+            {
+                BMILabel.Text = bmiCaption + CalculateBMI(height, weidth).ToString("0.00");
+                BMILabel.Visible = true;
+            }
+            else
+            {
+                BMILabel.Text = bmiCaption;
                 BMILabel.Visible = false;
             }
+        }
+
+        private float CalculateBMI(int height, int weidth)
+        {
+            // Height is in centimetres, so height² × 0.0001 gives square metres.
+            return weidth / (float)(height * height * 0.0001);
         }
 
         void item_MouseClick(object sender, MouseEventArgs e)
@@ -317,11 +356,10 @@
                                                     //BMI计算
                                                     int height = int.Parse(heightTextBox.Text.Trim().ToString());
                                                     int weidth = int.Parse(weidthTextBox.Text.Trim().ToString());
-                                                    // Height is in centimetres, so height² × 0.0001
-                                                    // gives square metres. For example, 170 cm and 65 kg
-                                                    // give 65 / 2.89 ≈ 22.49, which falls in the 18.5–24
-                                                    // band and scores 4.
-                                                    anwser = weidth / (float)(height * height * 0.0001);
+                                                    // Unrounded, unlike the preview. For example, 170 cm
+                                                    // and 65 kg give 65 / 2.89 ≈ 22.49, which falls in
+                                                    // the 18.5–24 band and scores 4.
+                                                    anwser = CalculateBMI(height, weidth);
                                                     int score = 0;
                                                     // Lower BMI scores higher: 28 and above gives 0, 24
                                                     // to 28 gives 1, 18.5 to 24 gives 4, and below 18.5
